Callers of the daily rewards service calls get no signal when a response comes back. The overlay starts getData, replace and getReward and then has to assume the screen refreshes itself. Nothing tells it whether the call succeeded, how many coins and which player a reward granted, or which mission was replaced. That makes it impossible to show a reward popup, play a feedback animation or react to a failed request. I want the outcome of each of these calls announced to whoever is interested, including the granted coins and player. Current behaviour must stay the same for code that does not listen.

Today the class is a set of fire-and-forget calls. `GetData`, `Replace` and `ReceiveReward` hand a callback to `Services.instance.GetService` and return nothing. The callbacks do the rest. They rebuild `User.instance.dailyRewardsData` when the status is correct, call `DailyRewardOverlayController.instance.Reload()` and `UserHeaderInfo.instance.SetupDailyRewards()`, and destroy the spinner. The overlay is what starts these calls. It invokes them with no arguments beyond the mission for `Replace`, so once a request is sent it learns nothing about how it ended.

The gap matters most for `RewardCB`. It computes `totalCoins` from `GetTotalRewardCoins()`, adds them to `user.coins`, and reads a player id through `GetPlayerRewardID()`, adding the player when the id is above 0. Beyond that, those values go only to analytics. The UI cannot find them out later, because the rewards data is replaced by a new `DailyRewardsManager` built from the response right after. Any "you got 150 coins and a new player" moment has no source of truth other than this callback. The same holds for replace: only `ReplaceCB` knows which mission was swapped, and it drops that knowledge by nulling `replacingMission`.

I want static events on the class that anyone can subscribe to. One carries success or failure after every response. One fires after a successful replace with the replaced mission. One fires after a successful reward with the coins and the player id. I prefer events to a per-call completion parameter on the three public methods. A per-call callback for `Replace` would need a second static slot next to `replacingMission`, or a closure per request. Events keep the three method signatures untouched, so the existing calls from the overlay compile and behave exactly as before. They also let several interested parts, such as the header and a popup, listen without the overlay relaying everything. Nothing that goes to the server changes: the method names, the `id` form field and the response handling stay as they are.

The three refresh lines are duplicated between `GeneralCB` and `RewardCB`. I fold them into one private helper that also raises the refresh event, so the two paths cannot drift apart. The helper raises the event only after the overlay reload, the header setup and `UIOverlayManager.DestroySpinner()`. A listener then sees the refreshed screen with no spinner on top. A listener that throws also cannot leave the spinner stuck. `GeneralCB` computes the status once into a local and passes it along. `ReplaceCB` still calls `GeneralCB` first, so a replace raises the refresh event before the replace event.

Adding listeners exposes a latent ordering problem in `ReplaceCB`. It sets `replacingMission = null` as its very last statement. A listener that reacts to the refresh by starting another replace would set the static field to the new mission. The old callback would then null it, and the second response would hit a null mission. To close that window I copy the field into a local and clear it at the top of `ReplaceCB`, before `GeneralCB` runs. The analytics call and the new event then use the local. The file header still says the callback clears that field, which stays true, and I add that this happens before anything else runs. I do not add a null check on the mission. Today a successful callback without a mission fails at `GetPlayerId()`, and that stays as it is.

In `RewardCB` I hoist `totalCoins` and `playerID` out of the success block, initialised to 0, so they are still in scope after the refresh. The reward event fires last and only on success. I pass the player id as 0 when it is 0 or less. The existing code already treats every such value as "no player" when it picks the rarity, so listeners get one clear convention instead of having to repeat that check. The analytics call keeps its arguments and its place inside the success block. The failure path still calls `ClearMisiones()` and then refreshes with a false status.

Example one: a successful getReward where the old data yields 150 total coins and a player id of 42. Today the user gains 150 coins and player 42, the data is rebuilt from the response, analytics is logged and the UI refreshes. No caller hears about any of it. With the change all of that still happens in the same order. Then the refresh event fires with true, and the reward event fires with 150 and 42. If instead `GetPlayerRewardID()` returns -1, analytics still gets rarity 0 and flag 0 as now, and the reward event reports 150 and 0.

Example two: a replace whose response status is not correct. Today `GeneralCB` leaves the data alone, refreshes the UI, the log prints "REpLACe CB incorrect" and the field is nulled. With the change the field is nulled first, then the same refresh happens, the refresh event fires with false, and no replace event fires. A successful replace additionally fires the replace event with the mission that was passed to `Replace`, after its analytics call.

The events need `System.Action`, so I add `using System;`. None of SimpleJSON, UnityEngine or UnityEngine.UI defines an `Action`, so the name should not clash. I raise the events with an explicit null check rather than the null-conditional operator. That keeps to the plain style of the file and works on older Unity C# versions. The comment at the top of the file mentions the new signals so it stays accurate.

A test should pin down several things. After any callback the refresh event fires exactly once, with the status result. For a replace it fires before the replace event, and for a reward before the reward event. The reward event is not raised on failure, and its arguments are the pre-replacement coin total and the player id normalised to 0. A refresh listener that calls `Replace` again must find its mission intact when the second response arrives.

It also still has to be checked that `GetService` probably invokes its callback on the main thread, as the existing UI calls inside these callbacks already assume. Listeners touching UI are then as safe as the current code. Subscribers should also unsubscribe when their objects are destroyed, since static events keep their targets alive. That is a convention for users of the events rather than something this class can enforce.

@@ -1,10 +1,13 @@
 /*
  * Calls the DailyRewards service's getData, replace and getReward methods through Services and
  * handles their JSON responses. A successful response rebuilds `User.dailyRewardsData` from the
- * response. Every callback then reloads the daily rewards overlay and the header and removes the
- * spinner. Replace keeps the mission in a static field so its callback can log analytics, and the
- * callback clears that field.
+ * response. Every callback then reloads the daily rewards overlay and the header, removes the
+ * spinner and raises DataRefreshed with whether the status was correct. A successful replace also
+ * raises MissionReplaced, and a successful getReward raises RewardReceived with what was granted.
+ * Replace keeps the mission in a static field so its callback can log analytics, and the
+ * callback clears that field before anything else runs.
  */
+using System;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,17 @@
 	private static string service = "DailyRewards";
 
 	private static DailyRewardMission replacingMission;
+
+	// Raised after every response, once the overlay and the header are reloaded and the spinner is
+	// gone. The argument is true when the response had a correct status.
+	public static event Action<bool> DataRefreshed;
+
+	// Raised after a successful replace, with the mission that was replaced.
+	public static event Action<DailyRewardMission> MissionReplaced;
+
+	// Raised after a successful getReward, with the coins granted and the player id granted
+	// (0 when no player was granted).
+	public static event Action<int, int> RewardReceived;
 
 	public static void GetData()
 	{
@@ -42,49 +56,71 @@
 	private static void ReplaceCB(JSONNode response)
 	{
 		Debug.Log("REpLACe CB");
+		// Takes the mission out of the static field first, so a listener that starts another
+		// replace does not have its mission cleared by this callback.
+		DailyRewardMission mission = replacingMission;
+		replacingMission = null;
 		// Runs the shared refresh first, so the data is rebuilt whether or not the replace
 		// succeeded.
 		GeneralCB(response);
 		if (Services.IsCorrectStatus(response["status"].AsInt))
 		{
 			Debug.Log("REpLACe CB Correct");
-			int playerId = replacingMission.GetPlayerId();
+			int playerId = mission.GetPlayerId();
 			// A player id of 0 or less counts as no player, which gives a rarity of 0.
 			int playerRarity = playerId > 0 ? CardRepository.Instance.GetCardRarity(playerId) : 0;
-			AnalyticsPRINOTRA.Event_Replace_Mission_Video(replacingMission.type, replacingMission.level, playerRarity);
+			AnalyticsPRINOTRA.Event_Replace_Mission_Video(mission.type, mission.level, playerRarity);
+			if (MissionReplaced != null)
+			{
+				MissionReplaced(mission);
+			}
 		}
 		else
 		{
 			Debug.Log("REpLACe CB incorrect");
 		}
-		replacingMission = null;
 	}
 
 	private static void GeneralCB(JSONNode response)
 	{
-		if (Services.IsCorrectStatus(response["status"].AsInt))
+		bool success = Services.IsCorrectStatus(response["status"].AsInt);
+		if (success)
 		{
 			User.instance.dailyRewardsData = new DailyRewardsManager(response);
 		}
+		RefreshUI(success);
+	}
+
+	// Reloads the overlay and the header, removes the spinner and only then tells the listeners,
+	// so they see the refreshed screen.
+	private static void RefreshUI(bool success)
+	{
 		DailyRewardOverlayController.instance.Reload();
 		UserHeaderInfo.instance.SetupDailyRewards();
 		UIOverlayManager.DestroySpinner();
+		if (DataRefreshed != null)
+		{
+			DataRefreshed(success);
+		}
 	}
 
 	private static void RewardCB(JSONNode response)
 	{
-		if (Services.IsCorrectStatus(response["status"].AsInt))
+		bool success = Services.IsCorrectStatus(response["status"].AsInt);
+		int totalCoins = 0;
+		int playerID = 0;
+		if (success)
 		{
 			User user = User.instance;
 			
 			// Coins and the player reward are read from the old data before it is replaced by the
 			// response below.
-			int totalCoins = user.dailyRewardsData.GetTotalRewardCoins();
+			totalCoins = user.dailyRewardsData.GetTotalRewardCoins();
 
 			user.coins += totalCoins;
 			UserHeaderInfo.instance.UpdateCoins();
 			
-			int playerID = user.dailyRewardsData.GetPlayerRewardID();
+			playerID = user.dailyRewardsData.GetPlayerRewardID();
 			int playerRarity;
 			if (playerID > 0)
 			{
@@ -104,8 +140,12 @@
 			// On failure the missions are cleared rather than rebuilt.
 			User.instance.dailyRewardsData.ClearMisiones();
 		}
-		DailyRewardOverlayController.instance.Reload();
-		UserHeaderInfo.instance.SetupDailyRewards();
-		UIOverlayManager.DestroySpinner();
+		RefreshUI(success);
+		// Raised last, once the screen shows the new data. A player id of 0 or less counts as no
+		// player and is reported as 0.
+		if (success && RewardReceived != null)
+		{
+			RewardReceived(totalCoins, playerID > 0 ? playerID : 0);
+		}
 	}
 }
